Help sources saved in the newer Word format are left out of the generated help. Only files ending in .doc are converted. A .docx file in the input tree is neither converted nor copied, so its topic is missing from the output. Any link to it stays pointing at a .docx file that the output does not contain.

.docx files should be handled the same way as .doc files. They should be numbered in the same sequence, saved as .htm pages, and links to them from other pages should be rewritten. Existing .doc conversion must not change.

Today every decision about what counts as a source document rests on the literal ".doc". In Recursion, the branch that opens, saves and closes a document is taken only when `file.Extension.ToLower() == ".doc"`. Any other file falls to the else branch, and that branch copies only .chm files and the index file. A .docx file is therefore dropped without a trace. It still raises `files.Length`, so it shifts the numbering of the folder, but it never becomes a page.

Links have the same gap. TransformLinks searches the saved page for `.doc">` and walks back to the opening quote. In a link ending in `Tema.docx">`, the characters after ".doc" are `x">`, so IndexOf never matches and the link is left as it is. When TransformLinks works out which number a target will get, it also counts only ".doc" files that come before the target in its folder. That count would disagree with Recursion as soon as .docx files are converted too.

I want one definition of a Word document, used by both places that count and convert. A small IsWordDocument check on the lower-cased extension, accepting ".doc" and ".docx", replaces the comparison in Recursion and the one in the numbering loop of TransformLinks. The per-folder numbering in Recursion and the replay in TransformLinks then agree on which files take a number. Word opens both formats, so the Open, SaveAsHtml and Close calls on the word object should probably need nothing new. That is worth confirming against a real .docx.

The output name is built by dropping the last four characters of the numbered name, which is only right for ".doc". For "Tema.docx" it would leave "Tema." before ".htm". I use the length of `file.Extension` instead. SetNumeracion keeps the original file name at the end, so its extension has exactly that length whatever its case. The comment that explains the four characters changes with it, and so does the class summary that speaks only of .doc.

Link rewriting is the delicate part. I could search for both patterns and take whichever comes first, but one detail rules that out. Each link is rewritten with `texto.Replace(beforeLink, afterLink)` over the whole page. If a page links to both "Tema.doc" and "Tema.docx" and the .doc link is handled first, the Replace on "...\Tema.doc" also cuts into "...\Tema.docx" and leaves "...Tema.htmx". So I run two passes inside the existing loop. All .docx links are handled first. When none is left, the search starts again at the top of the text for .doc links. By then every .docx reference that was rewritten ends in .htm, and the second pass cannot damage it. Replacing "Tema.docx" never touches "Tema.doc", so the first pass cannot spoil the second.

To do this without re-indenting the whole loop, a NextLink helper performs the search. It looks for the current extension followed by `">` from the given index. If nothing is found while the extension is ".docx", it switches the extension to ".doc" and searches from position zero. The caller keeps the clamp that stops the index going below zero, and after each search it rebuilds `complement` from the current extension. The mailto/http branch still advances by `complement.Length`, so it skips the right number of characters in either pass. The rewrite appends the current extension to `beforeLink` instead of a fixed ".doc", so the text that Replace looks for is exactly the link as it stands. The loop condition `index > 0` stays as it is.

Take a folder with "a.txt", "Intro.doc" and "Tema.docx", probably listed in that order. Today `numeracion` starts at 3 and Intro.doc becomes "000004", the separator and "Intro.htm". Tema.docx is skipped. If Intro links to it with `href="Tema.docx">`, the link is left untouched. With the change, Tema.docx becomes "000005", the separator and "Tema.htm". When TransformLinks handles that link, the replay counts Intro.doc and moves `numeracion` to 4. It stops at Tema.docx, and the temporary SetNumeracion on "Tema.htm" gives 5. The rewritten link and the file name match.

A folder that holds only .doc files comes out exactly as before. No .docx link is found, the first NextLink call falls through to the .doc search from zero, and from there the loop behaves as the old IndexOf calls did. Numbers do not change, because no extra files are counted. A .docx link that starts with http: or mailto: is still skipped. So is a .docx path inside running text that is not followed by `">`, which the old search would not have matched for .doc either.

Tests should cover these cases. A .docx file in the input produces a numbered .htm in the matching output folder, with the same number it would get as a .doc in the same position. A link from a .doc page to a .docx sibling, and from a .docx page to a .doc page in another folder, both point at the generated .htm with the right relative prefix. A page that links to "Tema.doc" and "Tema.docx" side by side ends up with two distinct, correct targets and no stray characters. A tree with no .docx files gives byte-identical output to the current behaviour. The callers go on constructing the converter and calling Convert with an input and output path, so nothing changes for them apart from the extra pages.

@@ -8,8 +8,8 @@
 namespace HelpBuilder
 {
     /// <summary>
-    /// This converts every .doc in a tree to .htm through one Word instance, numbering the file
-    /// names and rewriting links between documents.
+    /// This converts every Word document (.doc or .docx) in a tree to .htm through one Word
+    /// instance, numbering the file names and rewriting links between documents.
     /// </summary>
     public class WordToHtml
     {
@@ -62,18 +62,18 @@
 
             // Recorrer los archivos del directorio
             FileInfo[] files = directory.GetFiles();
-            // The counter restarts per folder at the count of all files, not only .doc files. With
-            // 3 files, the first unnumbered document gets "000004".
+            // The counter restarts per folder at the count of all files, not only Word documents.
+            // With 3 files, the first unnumbered document gets "000004".
             numeracion = files.Length;
             foreach (FileInfo file in files)
             {   // Guarda archivo Word como HTML
-                if (file.Extension.ToLower() == ".doc")
+                if (IsWordDocument(file))
                 {
                     doc.Open(file.FullName);  // Abrir documento
 
                     string aux = SetNumeracion(file.Name, false);
-                    // The last four characters, ".doc", are dropped before ".htm" is added.
-                    string FilePath = OutputPath + "\\" + aux.Remove(aux.Length - 4, 4) + ".htm";
+                    // The extension, ".doc" or ".docx", is dropped before ".htm" is added.
+                    string FilePath = OutputPath + "\\" + aux.Remove(aux.Length - file.Extension.Length, file.Extension.Length) + ".htm";
 
                     doc.SaveAsHtml(FilePath);
                     doc.Close();                    // Cerrar documento
@@ -128,7 +128,31 @@
             return numero;
         }
 
+        /// <summary>
+        /// Word documents are converted whether they are saved as .doc or as .docx.
+        /// </summary>
+        private static bool IsWordDocument(FileInfo file)
+        {
+            string extension = file.Extension.ToLower();
+            return extension == ".doc" || extension == ".docx";
+        }
+
         #region Cambiar Links
+
+        /// <summary>
+        /// Finds the next link ending in extension + "\">" from index. When no .docx link is
+        /// left, extension becomes ".doc" and the search starts over at the top of the text.
+        /// </summary>
+        private int NextLink(string texto, int index, ref string extension)
+        {
+            int next = texto.IndexOf(extension + "\">", index);
+            if (next < 0 && extension == ".docx")
+            {
+                extension = ".doc";
+                next = texto.IndexOf(extension + "\">");
+            }
+            return next;
+        }
 
         private void TransformLinks(string actualPath, string htmlFile)
         {
@@ -155,11 +179,14 @@
                 sr.Close();
                 stdoc.Close();
 
-                string complement = ".doc\">";
-                
-                // Each link ending in .doc"> is found and read backwards to its opening quote.
-                // href="..\Otro\Tema.doc"> yields "..\Otro\Tema".
-                int index=texto.IndexOf(complement);
+                // .docx links are rewritten before .doc links: replacing "Tema.doc" everywhere
+                // would otherwise also cut into "Tema.docx".
+                string extension = ".docx";
+                int index = NextLink(texto, 0, ref extension);
+                string complement = extension + "\">";
+
+                // Each link ending in .doc"> or .docx"> is found and read backwards to its opening
+                // quote. href="..\Otro\Tema.doc"> yields "..\Otro\Tema".
 
                 while (index > 0)
                 {
@@ -186,7 +213,7 @@
                         // archivos DOC
                         string[] arelinks = beforeLink.Split('\\');
                         afterLink += arelinks[arelinks.Length - 1] + ".htm";
-                        beforeLink += ".doc";
+                        beforeLink += extension;
 
                         // cambiar links de acuerdo a la tabla de contenidos
                         afterLink = Path.GetFileName(afterLink);
@@ -209,7 +236,7 @@
                         {
                             if (String.Compare(file.Name, Path.GetFileName(dir), true) == 0)
                                 break;
-                            if (file.Extension.ToLower() == ".doc")
+                            if (IsWordDocument(file))
                                 SetNumeracion(file.Name, false);
                         }
                         // temporal takes that number without using it up.
@@ -232,8 +259,10 @@
                     else index += complement.Length;
 
                     // The search resumes before the replaced text and never starts below zero.
+                    // When the .docx links run out it starts over at the top for .doc links.
                     index = index > 0 ? index : 0;
-                    index = texto.IndexOf(complement, index);
+                    index = NextLink(texto, index, ref extension);
+                    complement = extension + "\">";
                 }
 
                 // reescribir el htmlFile
